A single faulty panel can take down the whole interface. If one panel throws while it is being set up, the login screen never appears and connection checks never start. If one throws while screens are switched, the rest of the switch is dropped. One exception during a connection check ends checking for good. Each such failure should be reported with the panel's type and what it was doing, and the remaining work should carry on, so exclusive switches no longer throw for a panel's failure. Duplicate panel types, opening a missing panel and an unavailable language popup should also be reported instead of passing silently.

The manager does most of its work by walking over panels and calling into each one, and none of those walks expects a panel to fail. In Start, the loop calls Setup on each panel directly, and only after the loop do the calls follow that open the login panel and start the connection checks. An exception from any Setup therefore leaves Start early. Unity writes the exception to the console, but the user gets no login screen, although the login panel itself may be perfectly healthy.

ActivateExclusivePanel has the same shape twice over. It first closes the exclusive panels that are not named, then opens the named ones in order. If a Close throws, the later panels stay open and no named panel is opened at all. If the first named panel throws on opening, the second is never tried. The result is a half-switched screen, and the stack trace does not say which panel type the manager was working on.

The connection loop is the most fragile of the three. The check, the clearing of the shown flag and the calls to the listening panels all sit directly in the coroutine's while loop. Unity ends a coroutine whose body throws, so one bad check or one bad listener stops every later check until something restarts the loop. From then on IsInternetUp is stale unless other code changes it, and the panels hear nothing more.

There is also a quieter group of failures. Awake registers a panel only if its type is not yet taken, and a second panel of the same type is passed over without a word. ActivatePanel returns at once when no panel has the requested type, so a request to open a screen that is missing from the scene looks like a dead button. The language popup behaves alike: when it is unavailable, nothing opens and the closing callback is never called. All three are scene mistakes that a developer could fix in a minute if told.

For the throwing panels I want one small helper that runs a step for a panel type, catches what comes out and logs an error with the type, the step and the full exception. Start, both halves of the exclusive switch and the notification of listeners can all use it, so the wording stays the same everywhere. Wrapping each whole loop in a single try would be shorter, but it would still abandon the remaining panels, and that is the actual harm.

I keep ActivatePanel itself transparent to exceptions. A caller that opens one panel directly has no further panels to protect, and it may want to know that the call failed. ActivateExclusivePanel is different, because it promises an outcome for a set of panels, and its callers probably do not catch anything. After this, a panel failure there reaches the log and not the caller, which is a visible difference and is why the task states it.

Take a panel of type UserPanel whose Setup throws an InvalidOperationException. Under the present lines the foreach ends there, the panels after it are not set up, and neither the login activation nor the start of the checks is reached. Under the new lines the log gets an error beginning with "Panel UserPanel failed to set up:" followed by the exception, the other panels are set up, the login panel is activated and the checks start. The faulty panel stays half prepared, and it may well fail again when opened, but that failure is then reported in its own right.

Now take a switch to MainPanel and MenuPanel, which the program does request, with MainPanel throwing as it opens. Today the exception leaves the second foreach and MenuPanel stays as it was. With the change the log says "Panel MainPanel failed to open:" plus the exception, and MenuPanel is still activated, so the user at least has a menu. The order of closing and opening does not move, so healthy panels see the same sequence of calls as before.

For the connection I move one pass into its own method, because two kinds of failure need different answers. When a listener throws, the status is known, so the other listeners should still get it. When the check itself throws, there is no result to pass on. I could count that as being offline, but an exception does not prove the connection is down, and it would tell panels something nobody measured. Keeping the last status and telling no panel is the honest choice, and the next pass after the usual wait tries again. The error names the status that was kept, up or down.

A detail to preserve is that each listener receives IsInternetUp as it stands at the moment of its call, not a value copied before the loop. If a listener changes the status through the manager, later ones see the change today, and they should still. The helper runs its step immediately, so the lambda reads the property at the same moment as the direct call does. The helper's own message uses only the panel type, because asking a destroyed Unity object for its name would throw again inside the catch.

The silent cases only gain messages. For a duplicate type I log a warning with both object names, and the first panel found is still the one that is kept. For a missing panel I log an error only when it should be opened, since closing something that does not exist is harmless and already has the wanted result. For the language popup I do not invoke the callback with made-up data, because a caller could take that for a user's choice; the error says that the callback will not run.

Tests should pin down that a throwing Setup still leaves the login panel active, that a switch with one throwing panel activates the other named panel and does not throw, and that a check which throws leaves IsInternetUp unchanged while a later pass still reports to the listeners. A throwing listener placed before a healthy one should not keep the healthy one from being told. It is also worth asserting that ActivatePanel on its own still lets a panel's exception through, so the boundary between the two calls does not drift.

@@ -78,6 +78,11 @@
 				{
 					panels.Add(panel.Type, panel);
 				}
+				else
+				{
+					Debug.LogWarning("Panel object " + panel.name + " cannot be opened: type " + panel.Type
+						+ " is already taken by " + panels[panel.Type].name + ".");
+				}
 			}
 			EventBus.Instance.Subscribe(this);
 		}
@@ -88,7 +93,8 @@
 			// before the login panel opens.
 			foreach (var panel in GetComponentsInChildren<BasePanel>(true))
 			{
-				panel.Setup();
+				// A panel that fails here must not keep the login panel from opening.
+				RunForPanel(panel.Type, "set up", () => panel.Setup());
 			}
 			ActivateExclusivePanel(PanelType.Login);
 			ResetInternetLoopAndSetInterval(internetCheckInterval);
@@ -125,6 +131,11 @@
 			var panel = GetPanel<BasePanel>(type);
 			if (panel == null)
 			{
+				// Closing a panel that does not exist is harmless, so only opening is reported.
+				if (active)
+				{
+					Debug.LogError("Cannot open panel " + type + ": no panel of that type is registered.");
+				}
 				return;
 			}
 			if (active)
@@ -157,15 +168,16 @@
 			{
 				if (!types.Contains(panel.Type) && panel.exibitionType == PanelExibitionType.EXCLUSIVE)
 				{
-					ActivatePanel(false, panel.Type);
+					// A panel that fails to close is reported, and the switch goes on without it.
+					RunForPanel(panel.Type, "close", () => ActivatePanel(false, panel.Type));
 				}
 			}
 			// Named panels open in the given order, so the last one named ends up at the top of
 			// openOrder. For example, with MainPanel then MenuPanel, the menu panel is tried first
-			// for the back key.
+			// for the back key. One that fails to open does not hold back those after it.
 			foreach (var type in types)
 			{
-				ActivatePanel(true, type);
+				RunForPanel(type, "open", () => ActivatePanel(true, type));
 			}
 		}
 
@@ -205,6 +217,11 @@
 				popup.Show(languages, onClosed);
 				ActivatePanel(true, PanelType.Languages);
 			}
+			else
+			{
+				Debug.LogError("Cannot show the language popup: no " + typeof(LanguagePopup).Name
+					+ " is registered as " + PanelType.Languages + ". Its callback will not be called.");
+			}
 		}
 
 		public void ResetInternetLoopAndSetInterval(float seconds)
@@ -223,17 +240,59 @@
 		{
 			while (true)
 			{
-				IsInternetUp = DataManager.Instance.VerifyInternetConnection();
-				// Clears the shown flag when the connection is up, so the next loss shows the
-				// message again; while the connection is down the flag keeps its value.
-				lostConnectionShown &= !IsInternetUp;
-				// Every panel implementing the interface hears the result of every check, not only
-				// changes.
-				foreach (var panel in panels.Values.OfType<InternetConnectionPanelInterface>().ToList())
-				{
-					panel.InternetConnectionStatusChanged(IsInternetUp);
-				}
+				// CheckInternet handles its own failures; an exception that got out here would end
+				// the coroutine and with it every later check.
+				CheckInternet();
 				yield return new WaitForSeconds(internetCheckInterval);
+			}
+		}
+
+		/// <summary>
+		/// Makes one connection check and passes the result to the listening panels. A check that
+		/// throws gives no result, so the last status is kept and no panel is told.
+		/// </summary>
+		private void CheckInternet()
+		{
+			bool isUp;
+			try
+			{
+				isUp = DataManager.Instance.VerifyInternetConnection();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Connection check failed, keeping the last status (" + (IsInternetUp ? "up" : "down") + "): " + e);
+				return;
+			}
+			IsInternetUp = isUp;
+			// Clears the shown flag when the connection is up, so the next loss shows the
+			// message again; while the connection is down the flag keeps its value.
+			lostConnectionShown &= !IsInternetUp;
+			// Every panel implementing the interface hears the result of every completed check,
+			// not only changes.
+			foreach (var panel in panels.Values.ToList())
+			{
+				var listener = panel as InternetConnectionPanelInterface;
+				if (listener != null)
+				{
+					RunForPanel(panel.Type, "handle the connection status", () => listener.InternetConnectionStatusChanged(IsInternetUp));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step for a panel at once and reports an exception instead of passing it on, so
+		/// the caller can go on with its other panels.
+		/// </summary>
+		private static void RunForPanel(PanelType type, string step, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				// Only the type is used here; reading the name of a destroyed panel would throw again.
+				Debug.LogError("Panel " + type + " failed to " + step + ": " + e);
 			}
 		}
 
